Some company sites have the house number typed at the end of the street text while their separate number field is empty. The branch import copies both fields as they are, so those branches arrive with no street number and a street that still contains it. When the number field is empty and the street plainly ends in a house number, the branch should get the two apart. Sites with a number filled in, and streets that are ambiguous, must come across exactly as they do now.

The mapping treats street and street number as two independent columns: HESTREET goes to Street and HESTREETNUMBER goes to StreetNumber, each through ConvertToStringOrNull, and neither assignment looks at the other. That is right when the source row uses both columns. When somebody has typed the whole address into the street column, the branch ends up with an incomplete number and an overfull street, although the information is there in the row.

Take a row with HESTREET "Ermou 12" and a null HESTREETNUMBER. Today Street becomes "Ermou 12" and StreetNumber has no value. With the new lines Street becomes "Ermou" and StreetNumber becomes "12". If the same row has "14" in HESTREETNUMBER, the split is never attempted, so Street stays "Ermou 12" and StreetNumber stays "14". I do not want to guess which of two conflicting numbers is right, so an explicit number always wins.

I could do this in the SQL statement, but pattern work on text there is clumsy and tied to the database dialect. The mapping already has both values in hand as strings, so a small private helper with one regular expression is easier to read. It needs the System.Text.RegularExpressions import and nothing else new. I test the number with IsNullOrWhiteSpace, because a source column may hold blanks as well as nulls and I would rather not depend on how ConvertToStringOrNull treats an empty string.

The pattern has to be cautious, since a wrong split is worse than none. It wants a street part containing a letter, then whitespace or a comma, then one to three digits with an optional letter, and optionally a second such number after a dash or slash. So "Ermou 12A" and "Ermou 12-14" split, and so does "Ermou, 12", which loses the comma. Digits are accepted in the street part only at its very start. "25 Martiou 14" therefore gives "25 Martiou" and "14", while "28 Oktovriou" does not match because nothing numeric follows the name. "Ermou 12, Floor 3" is left whole, because the trailing 3 is not the house number and the earlier 12 rules the match out.

Some cases remain imperfect. A four-digit ending such as "Plateia 1940" is left alone, which protects years in names but also skips genuine four-digit house numbers. A name that really ends in a short number, or a post box written as "PO Box 123", does get split. Street and number read together still give the same words, so nothing is lost, and I accept that. Where there is no match, both values pass through untouched, including a null street.

A test should pin down the plain split, the suffix and range forms, the leading-digit street, and the filled number column that blocks the split. It should also check that "28 Oktovriou", "Ermou 12, Floor 3", "Plateia 1940" and a null street come through unchanged. Whether branches already imported are refreshed on a later run probably depends on the base class, and that still has to be checked before anyone expects old records to improve.

@@ -11,6 +11,7 @@
 using seDataTransfer.Obj.Connectivity.Entities;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using poSys = Poseidon.Libs.Base.poSys;
 
 namespace seDataTransfer.Obj.Connectivity.Business
@@ -41,8 +42,14 @@
             // aliases in GetStatement.
             base.MappingProperties(dtobejct, row);
             (dtobejct as heCompanyBranchesDataObject).Code = poSys.ConvertToStringOrNull(row["HECODE"]);
-            (dtobejct as heCompanyBranchesDataObject).Street = poSys.ConvertToStringOrNull(row["HESTREET"]);
-            (dtobejct as heCompanyBranchesDataObject).StreetNumber = poSys.ConvertToStringOrNull(row["HESTREETNUMBER"]);
+            string street = poSys.ConvertToStringOrNull(row["HESTREET"]);
+            string streetNumber = poSys.ConvertToStringOrNull(row["HESTREETNUMBER"]);
+            // Some sites have the house number typed into the street. A filled number column always
+            // wins, so the street is only taken apart when that column is empty.
+            if (string.IsNullOrWhiteSpace(streetNumber))
+                SplitStreetNumber(ref street, ref streetNumber);
+            (dtobejct as heCompanyBranchesDataObject).Street = street;
+            (dtobejct as heCompanyBranchesDataObject).StreetNumber = streetNumber;
             (dtobejct as heCompanyBranchesDataObject).PostalCode = poSys.ConvertToStringOrNull(row["HEPOSTALCODE"]);
             (dtobejct as heCompanyBranchesDataObject).Phone1 = poSys.ConvertToStringOrNull(row["HEPHONE1"]);
             (dtobejct as heCompanyBranchesDataObject).Phone2 = poSys.ConvertToStringOrNull(row["HEPHONE2"]);
@@ -51,5 +58,26 @@
             (dtobejct as heCompanyBranchesDataObject).WebSite = poSys.ConvertToStringOrNull(row["HEWEBSITE"]);
             (dtobejct as heCompanyBranchesDataObject).City = poSys.ConvertToStringOrNull(row["HECITY"]);
         }
+
+        // A street name followed by a house number: "Ermou 12", "Ermou 12A", "Ermou 12-14".
+        // The name may start with digits ("25 Martiou 14") but has none further on, so texts such as
+        // "Ermou 12, Floor 3" do not match. Four digits are more likely a year than a house number.
+        private static readonly Regex StreetWithNumber = new Regex(
+            @"^(?<street>[0-9]*\D*\p{L}\D*?)[\s,]+(?<number>[0-9]{1,3}\p{L}?(\s?[-/]\s?[0-9]{1,3}\p{L}?)?)\s*$");
+
+        // Moves a trailing house number from street to streetNumber. Both values stay as they are
+        // when the street does not clearly end in one.
+        private static void SplitStreetNumber(ref string street, ref string streetNumber)
+        {
+            if (string.IsNullOrWhiteSpace(street))
+                return;
+
+            Match match = StreetWithNumber.Match(street);
+            if (!match.Success)
+                return;
+
+            street = match.Groups["street"].Value;
+            streetNumber = match.Groups["number"].Value;
+        }
     }
 }
